The only way to attach files to a case is the "Adjuntar" button and its file-picker dialog. Users usually already have the documents open in Explorer or on the desktop, so they have to browse to the same place a second time. Dropping files onto the case's attachment list should attach them exactly as the button does: copy into the case folder, ask before overwriting, skip files already registered, then refresh the list. The view also needs a way to tell when dropping is allowed, so it is not offered for a client with no root folder configured. Dropped folders should be refused with a short explanation rather than silently ignored.

Today all attachment logic sits inside `AgregarArchivoAsync`, in one block. It checks that `Caso` is loaded. It throws a `ReglaDeNegocioException` when `Caso.CarpetaRaiz` is blank, and opens an `OpenFileDialog` with multiselect. It finds the period of the case in `PeriodosDelCliente` and calls `CarpetaCasos.AsegurarAsync`, which returns null if the folder can't be ensured. For each selected file it then copies into the case folder, asking before it overwrites an existing file. It skips the copy when source and destination are the same path. It registers the relative path built from `Caso.CarpetaRuta`, unless `Archivos` already holds that path, and it reloads `Archivos` once at the end.

The problem is that the dialog and the copy-and-register work are fused. No entry point takes a list of paths from anywhere other than `dlg.FileNames`. A drop handler in the window has nothing to call, short of duplicating the whole loop in code-behind, which would split the overwrite and duplicate rules across two places.

So the work splits into three pieces. The guard gets its own private method, `ListoParaAdjuntar`. It returns false when `Caso` is null and throws the same `ReglaDeNegocioException` with the same text when `CarpetaRaiz` is blank. The loop moves into a private `AdjuntarAsync(IReadOnlyList<string>)`, which does the period lookup, ensures the folder, copies, registers and reloads. `AgregarArchivoAsync` shrinks to guard, dialog and a call to the helper. The order stays the same: the guard runs before the dialog, so a client with no root folder still gets the error before any picker opens. `dlg.FileNames` is a `string[]`, which fits `IReadOnlyList<string>` directly.

The drop entry point is a `[RelayCommand]` named `AdjuntarArrastradosAsync(string[]? rutas)`, so the generated `AdjuntarArrastradosCommand` is what the window calls from its Drop handler with the paths from the drop data. I chose a command over a plain public method on purpose. Every other action in this view model is a command, and a `ReglaDeNegocioException` thrown from an async command probably reaches the same global handler that already shows these messages for the button. A public `async Task` called from an `async void` event handler would work too, but it would rely on the window to await it and to surface the exception the same way. Staying with commands keeps the error path identical for both ways of attaching.

Inside the drop command, a null or empty array returns immediately. It never touches the guard, so an empty drop can't raise the "no root folder" error. Otherwise the guard runs. Then the command checks whether any dropped path is a directory. If one is, the user gets one informational message saying folders are not attached and to drag the files inside them instead. I considered walking dropped folders recursively, but that raises questions the current model doesn't answer: whether to flatten subfolders into the case folder, and what to do with name collisions between subfolders. `Path.GetFileName(origen)` as the destination name would silently collapse them. Refusing folders keeps behaviour predictable.

After that the command keeps only paths for which `File.Exists` is true. A path that is neither a file nor a directory, such as one deleted between drag start and drop, is dropped without a message, since there is nothing meaningful to report. If nothing is left, it returns before calling the helper. That avoids ensuring a case folder, and possibly creating one, when nothing will be copied into it. The button path never faces this case, because the dialog cannot return an empty selection with `ShowDialog() is true`.

The helper starts with `if (Caso is null) return;`. Both callers have just checked this, but the helper is private and takes no case argument. The explicit check also gives the compiler the same flow information the original method had for `Caso.PeriodoID` and `Caso` passed to `AsegurarAsync`. Inside the loop I keep `Caso!.CarpetaRuta` exactly as it was, since awaits sit between the check and that line. The overwrite confirmation, the same-path skip, the case-insensitive duplicate check against `Archivos` and the single reload after the loop all move unchanged, along with their comments. So does the note that files registered earlier in the same batch don't count against the duplicate check, which is just as true for a drop as for a multiselect.

For the view to enable drop only where it would work, I expose `PuedeAdjuntar`, which is true when `Caso?.CarpetaRaiz` is not blank. The window can bind `AllowDrop` to it, or show a hint over the attachment list. `Caso` is an `[ObservableProperty]`, so the toolkit generates a partial `OnCasoChanged(CasoDetalle? value)` hook. I implement it to raise `PuedeAdjuntar`, the same way `OnTipoActividadChanged` raises `EsReunion`. `CargarAsync` assigns `Caso` through the generated setter, so the property updates as soon as the case loads. Before loading, `Caso` is null and `PuedeAdjuntar` is false, so an early drop isn't accepted. Even if a view ignores the property, the command's guard still protects the copy.

`GuardarCarpetaAsync` writes `Caso.CarpetaRuta` directly on the object, not `CarpetaRaiz`. That doesn't affect `PuedeAdjuntar`, so nothing extra needs raising there. A changed `CarpetaRuta` does affect where later drops land, through the helper's `rutaRelativa`, and that matches the informational text that method already shows about new attachments going to the new folder.

Take two examples. The client has a root folder, `Caso.CarpetaRuta` is "2024\\CASO-12", and the user drops "C:\\Temp\\minuta.pdf" together with the folder "C:\\Temp\\anexos". Today nothing handles the drop. With the new lines the command sees that "C:\\Temp\\anexos" is a directory and shows the folder message once. It keeps only "C:\\Temp\\minuta.pdf" and hands it to the helper, which copies it into the ensured case folder and registers "2024\\CASO-12\\minuta.pdf" if `Archivos` doesn't already hold that path, case-insensitively. The list is then reloaded.

In the second example the user picks the same "minuta.pdf" through the button and it already exists in the case folder. Both before and after, the dialog returns it and the overwrite confirmation appears. Declining skips that file and continues with the rest. Accepting overwrites it, and the file is not registered a second time because the relative path is already in `Archivos`.

The class doc comment already lists adjuntos, so it stays accurate. The header comment of the attachment section only describes the client copying with its own access and registering the path relative to the client root. I extend it to say that files arrive through either the dialog or a drop, by the same path. The comment above the null-folder return stays true inside the helper. No names that the windows use change: the constructor, `Soltar` and `CargarAsync` are untouched, and `AgregarArchivoCommand` keeps its name and behaviour.

A test should pin down several things. A blank `CarpetaRaiz` throws before the dialog, and also throws from the drop command when the array holds files. An empty or null drop array throws nothing and calls nothing. A drop of only folders informs once and registers nothing. A drop containing a file already listed in `Archivos` copies it, after confirmation if it exists, but doesn't register it again. `PuedeAdjuntar` flips from false to true when `CargarAsync` sets a case whose client has a root folder.

@@ -39,6 +39,11 @@
 
     /// <summary>True si la actividad capturada es una reunión: el diálogo de un párrafo se vuelve tres campos.</summary>
     public bool EsReunion => TipoActividad == 6;
+    /// <summary>
+    /// True when files can be attached, either with the button or by dropping them on the list.
+    /// The view binds AllowDrop to it, so a client with no root folder never offers a drop.
+    /// </summary>
+    public bool PuedeAdjuntar => !string.IsNullOrWhiteSpace(Caso?.CarpetaRaiz);
     /// <summary>
     /// The timer holds one case at a time. If it is timing another case, this view shows zeros
     /// rather than that case's time.
@@ -108,6 +113,9 @@
     /// hide the meeting fields.
     /// </summary>
     partial void OnTipoActividadChanged(byte value) => OnPropertyChanged(nameof(EsReunion));
+
+    /// <summary>PuedeAdjuntar is derived from Caso, so it is raised whenever the case is replaced.</summary>
+    partial void OnCasoChanged(CasoDetalle? value) => OnPropertyChanged(nameof(PuedeAdjuntar));
 
     [RelayCommand]
     private void IniciarPausar()
@@ -352,25 +360,63 @@
     // -------------------------------------------------------------- Adjuntos
     //
     // El cliente copia el archivo a la carpeta del caso con su propio acceso y registra la
-    // ruta relativa a la carpeta raíz del cliente.
+    // ruta relativa a la carpeta raíz del cliente. Los archivos llegan por el diálogo o
+    // arrastrados sobre la lista; ambos caminos pasan por las mismas reglas.
 
     [RelayCommand]
     private async Task AgregarArchivoAsync()
     {
-        if (Caso is null) return;
+        if (!ListoParaAdjuntar()) return;
+
+        var dlg = new OpenFileDialog { Title = "Adjuntar archivos al caso", Multiselect = true };
+        if (dlg.ShowDialog() is not true) return;
+        await AdjuntarAsync(dlg.FileNames);
+    }
+
+    /// <summary>
+    /// Arrastrar y soltar sobre la lista de adjuntos: la vista pasa las rutas que recibió en el
+    /// Drop. Es el mismo camino que el botón, sin el diálogo de selección.
+    /// </summary>
+    [RelayCommand]
+    private async Task AdjuntarArrastradosAsync(string[]? rutas)
+    {
+        if (rutas is null || rutas.Length == 0) return;
+        if (!ListoParaAdjuntar()) return;
+        // Only loose files are attached. A dropped folder is not walked, and the user is told why
+        // it was left out; paths that no longer exist are skipped silently.
+        if (rutas.Any(Directory.Exists))
+            Dialogo.Informar("Las carpetas no se adjuntan: arrastra los archivos que contienen.",
+                "Adjuntar archivos");
+        var archivos = rutas.Where(File.Exists).ToList();
+        // With nothing left to copy, the case folder is not ensured (and so not created).
+        if (archivos.Count == 0) return;
+        await AdjuntarAsync(archivos);
+    }
+
+    /// <summary>
+    /// Common guard for both ways of attaching. A missing client root is a business error, raised
+    /// before any dialog opens or any file is copied.
+    /// </summary>
+    private bool ListoParaAdjuntar()
+    {
+        if (Caso is null) return false;
         if (string.IsNullOrWhiteSpace(Caso.CarpetaRaiz))
             throw new ReglaDeNegocioException(
                 "El cliente no tiene carpeta raíz configurada (Cliente.CarpetaRaiz). Configúrala en Administración para poder adjuntar archivos.");
-
-        var dlg = new OpenFileDialog { Title = "Adjuntar archivos al caso", Multiselect = true };
-        if (dlg.ShowDialog() is not true) return;
+        return true;
+    }
+
+    /// <summary>Copia cada archivo a la carpeta del caso, lo registra y al final recarga la lista.</summary>
+    private async Task AdjuntarAsync(IReadOnlyList<string> origenes)
+    {
+        if (Caso is null) return;
         var periodo = PeriodosDelCliente.FirstOrDefault(p => p.PeriodoID == Caso.PeriodoID);
         var carpetaCaso = await CarpetaCasos.AsegurarAsync(Caso, periodo?.Numero);
         // A null result means the folder could not be ensured; the user was already told, so the
         // files are left uncopied.
         if (carpetaCaso is null) return; // No había carpeta y no se pudo crear: ya se avisó.
 
-        foreach (var origen in dlg.FileNames)
+        foreach (var origen in origenes)
         {
             var destino = Path.Combine(carpetaCaso, Path.GetFileName(origen));
             // When the chosen file already sits at its destination, the copy is skipped but the
